When someone enters a stock count on an audit detail row, nothing works out the result. The shortage, overage and difference are separate stored quantities that every screen or import must calculate for itself, so they can easily contradict each other. A row also cannot say what a discrepancy is worth.

Let a row take a count and settle all three figures from it, with the difference as counted minus available. Allow the same after a direct correction to either quantity. Refuse negative counts. Offer the net cost of each figure. Plain assignment and stored columns must stay as they are.

The stock quantities on this row are plain auto-properties, and the comment above them admits that nothing derives one from another. That leaves the central rule of a stock audit, comparing what was counted with what should be there, to whichever code fills the row. Three of the five figures follow completely from the other two, yet a caller can save any combination of them.

Take a fresh row with StockAvailable at 12.5 and assign 10 to StockCounted. Today StockShort, StockOver and StockDifference all remain 0, so the row claims a perfect match while 2.5 units are missing. The caller has to remember three more assignments. If the count is later corrected, the caller must also remember to clear whichever of shortage or overage no longer applies.

I want one operation for entering a count. ApplyStockCount takes the counted quantity, stores it and settles the other three figures. With 12.5 available and 10 counted, StockDifference becomes -2.5, StockShort 2.5 and StockOver 0. If the count is then corrected to 15, the difference becomes 2.5, the shortage returns to 0 and the overage becomes 2.5. Both one-sided figures are assigned every time, so no stale value survives a recount.

The obvious alternative is to put the arithmetic into the setters of StockAvailable and StockCounted. I reject that because the row is also filled from stored data, probably by assigning properties one at a time in an order this class does not control. Setters with side effects could overwrite a stored shortage with a half-computed one, or quietly rewrite old audits merely by reading them. Plain assignment therefore stays free of calculation, and the work happens only on request.

Turning the three derived figures into computed, getter-only properties is no better. They are mapped as decimal columns, and the mapping layer most likely needs to write to them when it loads a row. Keeping them as ordinary stored properties leaves the saved format alone and lets existing code go on assigning them directly.

A count is not the only thing that changes, though. The available quantity may be corrected after counting, or both quantities may arrive through assignment during an import. For that I keep the arithmetic in RecalculateStockDifference, which is public and which ApplyStockCount calls after storing its argument. That gives one place for the rule and no need to re-enter a count just to refresh the result.

The sign of StockDifference needs a decision, since the present lines do not state one. I take counted minus available, so a negative difference means missing stock and a positive one means surplus. That reads naturally next to the words short and over, but it still has to be checked against the rows already saved and the reports that read them before callers move to the new operation. Writing the convention above the property at least stops it from being implicit.

A physical count below zero makes no sense, so ApplyStockCount throws ArgumentOutOfRangeException for one, and it does so before touching any property, leaving the row as it was. Zero is a legitimate count: an empty shelf with 12.5 available gives a shortage of 12.5. I do not restrict StockAvailable, because a book quantity can plausibly go negative when sales are recorded ahead of receipts. With -3 available and 2 counted, the difference is 5 and all of it is overage, which is arithmetically right.

There is one trap in the recalculation. StockCounted is a non-nullable decimal, so a row nobody has counted looks the same as one counted at zero. Recalculating such a row reports its entire available quantity as missing. I cannot tell the two cases apart without changing the property's type, which would disturb callers, so the method comment says to use it only on rows that have been counted.

The value of a discrepancy belongs with the quantities, because the row already carries a net unit cost. I add GetStockShortCost, GetStockOverCost and GetStockDifferenceCost, each multiplying its quantity by CostNetPerUnit. At a net cost of 40, the first example gives 100, 0 and -100, and after the correction to 15 it gives 0, 100 and 100. These are methods rather than more non-column properties, since a property without a setter may upset whatever inspects the mapped members, and a settable one could go stale. I do not round: how many decimals to show is for the consumer to decide, and rounding each row would distort totals.

The cost properties stay 0 until the loading code assigns them, so a cost of 0 can mean either no discrepancy or no price. I note that beside the cost properties instead of throwing, because a row without cost data is still perfectly usable for counting. The header comment and the one above the stock quantities both become false once the class can calculate, so both need rewriting. They should still make clear that assignment alone triggers nothing and that code assigning all five quantities itself remains responsible for their agreement.

Tests should pin a count below, above and equal to the available quantity, checking all three derived figures each time, with the equal case giving 0 throughout. A shortage followed by a recount that produces an overage should prove that the old shortage is cleared. A negative count should throw and leave all five quantities unchanged. Assigning StockCounted directly should still alter nothing else, and a recalculation after changing StockAvailable should agree with applying the same count afresh. The cost methods need one case with a price and one where CostNetPerUnit is left at 0.

@@ -2,8 +2,9 @@
  * Maps rows of BranchItemsStockAuditDetails to a DAOBase object. Stored columns hold the item
  * references, five stock quantities, modification data and comments. Properties marked IgnoreCRUD
  * with IsColumn = false carry the item name, per-unit costs and purchase details without being
- * columns. The class performs no calculation, so every quantity and cost must already be set by
- * whatever fills it.
+ * columns. Assigning a property performs no calculation, so each one holds just what was set.
+ * ApplyStockCount and RecalculateStockDifference work out the shortage, overage and difference on
+ * request, and the cost methods price those quantities at CostNetPerUnit without storing the result.
  */
 using System;
 using ElteRio.DbClient;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The five Cost properties are non-column decimals, so each stays 0 unless the code that
-        /// loads the row assigns it.
+        /// loads the row assigns it. GetStockShortCost, GetStockOverCost and GetStockDifferenceCost
+        /// multiply by CostNetPerUnit, so they return 0 while it is unset.
         /// </summary>
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
@@ -79,9 +81,10 @@
 
 
         /// <summary>
-        /// StockAvailable, StockCounted, StockShort, StockOver and StockDifference are independent
-        /// stored decimals. Nothing here derives one from another, so whatever fills them must keep
-        /// them consistent.
+        /// StockAvailable, StockCounted, StockShort, StockOver and StockDifference are separately
+        /// stored decimals, and assigning one never changes another. Call ApplyStockCount to enter
+        /// a count, or RecalculateStockDifference after assigning StockAvailable or StockCounted.
+        /// Code that assigns all five itself must keep them consistent.
         /// </summary>
         [DataMember(DbType = enDbDataType.Decimal, IsNullable = true)]
         public decimal StockAvailable { get; set; }
@@ -91,16 +94,81 @@
         public decimal StockCounted { get; set; }
 
 
+        /// <summary>
+        /// Missing quantity. RecalculateStockDifference sets it to StockAvailable less StockCounted
+        /// when the count is lower, otherwise to 0.
+        /// </summary>
         [DataMember(DbType = enDbDataType.Decimal, IsNullable = true)]
         public decimal StockShort { get; set; }
 
 
+        /// <summary>
+        /// Surplus quantity. RecalculateStockDifference sets it to StockCounted less StockAvailable
+        /// when the count is higher, otherwise to 0.
+        /// </summary>
         [DataMember(DbType = enDbDataType.Decimal, IsNullable = true)]
         public decimal StockOver { get; set; }
 
 
+        /// <summary>
+        /// Signed difference. RecalculateStockDifference sets it to StockCounted less
+        /// StockAvailable, so it is negative for a shortage and positive for an overage.
+        /// </summary>
         [DataMember(DbType = enDbDataType.Decimal, IsNullable = true)]
         public decimal StockDifference { get; set; }
+
+
+        /// <summary>
+        /// Stores a physical count and works out StockShort, StockOver and StockDifference against
+        /// the current StockAvailable. A count of 0 is valid. A negative count is rejected before
+        /// any property changes.
+        /// </summary>
+        public void ApplyStockCount(decimal stockCounted)
+        {
+            if (stockCounted < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stockCounted), "The counted stock cannot be negative.");
+            }
+
+            StockCounted = stockCounted;
+            RecalculateStockDifference();
+        }
+
+        /// <summary>
+        /// Works out StockShort, StockOver and StockDifference from StockAvailable and StockCounted.
+        /// Use it only on counted rows: an uncounted row has StockCounted 0, so all of its available
+        /// stock would be reported as short.
+        /// </summary>
+        public void RecalculateStockDifference()
+        {
+            StockDifference = StockCounted - StockAvailable;
+            StockShort = StockDifference < 0 ? -StockDifference : 0;
+            StockOver = StockDifference > 0 ? StockDifference : 0;
+        }
+
+        /// <summary>
+        /// Net cost of the missing quantity, not rounded.
+        /// </summary>
+        public decimal GetStockShortCost()
+        {
+            return StockShort * CostNetPerUnit;
+        }
+
+        /// <summary>
+        /// Net cost of the surplus quantity, not rounded.
+        /// </summary>
+        public decimal GetStockOverCost()
+        {
+            return StockOver * CostNetPerUnit;
+        }
+
+        /// <summary>
+        /// Net cost of StockDifference with the same sign as the quantity, not rounded.
+        /// </summary>
+        public decimal GetStockDifferenceCost()
+        {
+            return StockDifference * CostNetPerUnit;
+        }
 
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
